An order line on the client carries Quantity, UnitPrice and Discount, but it neither checks them nor says what the line comes to. Any screen that shows an order has to work out the amount for each line itself, so every view can round it differently. Nothing stops a zero or negative quantity, a negative price, or a discount outside the 0-to-1 range from being entered. Order lines should reject impossible pricing values with clear messages. They should also expose their gross, discount and net amounts, and keep bindings on those amounts current whenever an input changes.

Order_Detail today is a thin data carrier. It has two key properties, OrderID and ProductID, plus three pricing members, Discount (a float), Quantity (a short) and UnitPrice (a decimal). Each non-key setter raises RaiseDataMemberChanging, calls ValidateProperty, assigns the field and raises RaiseDataMemberChanged. Only the key properties carry any DataAnnotations, namely Key, RoundtripOriginal and Editable. So the ValidateProperty calls in the three pricing setters have no rules to apply.

The weakness is that the entity knows the raw inputs of a line but nothing about what they mean. A Discount of 1.5 or -0.2, a Quantity of 0 or -4, or a negative UnitPrice all pass the setter unchallenged and end up in the change set. The Northwind schema behind this service most likely has check constraints for exactly these ranges, so the user would only hear about the problem from the server, after a round trip. The amount a line is worth is not available anywhere on the entity. Every view that binds to Order_Details has to compute it in a converter or in code-behind, and then decide by itself how to apply a float discount to a decimal price and how to round.

I want two things that serve one purpose, which is making the entity the single place where line pricing is defined. First, range rules on the three inputs, so ValidateProperty has something to enforce and reports a readable message. Second, read-only derived amounts computed from those inputs, with change notification so bindings stay live.

For the rules, Discount gets Range(0D, 1D). It is a fraction, and anything outside that interval produces a negative line or a surcharge. Quantity gets Range(1, short.MaxValue), because a line with no units is not an order line and a negative count is meaningless. UnitPrice gets Range(0D, double.MaxValue). RangeAttribute with double bounds converts the value through Convert.ToDouble, which handles both the float and the decimal. For Quantity the int constructor is used, and the short converts cleanly. Each rule carries an explicit ErrorMessage so a form shows something a user can act on instead of the generic attribute text. How a failure surfaces, and whether the assignment still goes through, depends on how the base ValidateProperty reports errors. That is probably through the entity's validation errors, and the setters themselves do not change shape.

For the amounts I add three properties with no backing fields. GrossAmount is UnitPrice times Quantity. DiscountAmount is GrossAmount times the discount, rounded to two places with MidpointRounding.AwayFromZero, which is the rounding people expect on an invoice. LineTotal is GrossAmount minus DiscountAmount. Defining the total as a subtraction of the rounded discount means the three figures always add up on screen. If I rounded the total independently, the displayed discount and total could disagree by a cent. I considered storing a single computed field refreshed in each setter, but recomputing on every get is cheap, cannot go stale, and needs no extra state to keep consistent during change tracking.

The discount conversion needs care. The cast from float to decimal keeps at most seven significant digits. So 0.05f, which as a binary float is slightly above 0.05, becomes exactly 0.05m, and the multiplication then happens entirely in decimal. Converting the price to double instead would bring binary rounding noise into money, which is the one thing this is supposed to avoid. Math.Round and MidpointRounding need the System namespace, so a using for it joins the existing ones.

These amounts must not become part of the wire format. They carry no DataMember attribute, so the data contract, and with it anything the service or stored change sets depend on, stays exactly as it is. They also must not mark the entity as modified. That is why they are announced through RaisePropertyChanged, the same call the key setters already use, and not through the RaiseDataMemberChanging and RaiseDataMemberChanged pair, which is meant for tracked members.

Notification is the part that needs discipline. Because the amounts have no setters, nothing raises PropertyChanged for them on its own. A small private helper, RaiseAmountsChanged, raises it for all three names, and each of the three input setters calls it right after RaiseDataMemberChanged. A Discount change does not alter GrossAmount, so raising it there is redundant. Keeping one helper, though, avoids three near-identical lists that could drift apart, and an extra notification for an unchanged value only makes a binding re-read it. The call sits inside the existing change check, so assigning the same value still raises nothing. That keeps the existing comment about setters acting only on a real change accurate. I extend the Discount comment so it states where the derived notifications happen.

Two examples with values. Take order 10251, product 22, Quantity 6, UnitPrice 16.80 and Discount 0.05f. Today the entity only holds these values, and a view has to multiply and round them itself. With the new members, GrossAmount is 100.80, DiscountAmount is 100.80 times 0.05, which is 5.0400 and rounds to 5.04, and LineTotal is 95.76. For a line like order 10249, product 42, Quantity 3 and UnitPrice 9.80 with the default Discount of 0, GrossAmount is 29.40, DiscountAmount is 0.00 and LineTotal is 29.40. Setting that line's Discount to 1.5f is accepted silently today. Afterwards ValidateProperty sees the Range rule fail and reports "Discount must be between 0 and 1."

Existing callers keep working. The test fixtures create lines with quantities 3, 6 and 1 and leave the price and discount at their defaults of 0. All of these satisfy the new ranges, because zero is allowed for UnitPrice and Discount. The service side builds its own Order_Detail instances from a data reader, and that class probably lives in the server project, so it is unaffected. A brand-new line that never sets Quantity keeps the default 0, and entity-level validation should now flag it before submit. That is the intended behaviour, not a regression. The key properties, their Editable rule and GetIdentity are unchanged.

Edge cases remain. GrossAmount can overflow decimal only for a unit price far beyond anything the Range rule's purpose contemplates, around 10 to the 24th with the maximum quantity, so I leave that to the runtime's OverflowException. Values restored by change tracking, for example on rejecting changes, may be written without going through these setters. If so, bindings to the amounts would not refresh until the next input change. That still has to be checked against how the base Entity raises notifications on restore. Values loaded from the server go through the same setters, so they refresh the amounts as well.

A test should pin down the arithmetic, including the rounding: 6 at 16.80 with 0.05f must give 5.04 and 95.76, and a midpoint case must round away from zero. It should also check that setting Quantity raises PropertyChanged for GrossAmount, DiscountAmount and LineTotal, that setting the same value raises none of them, and that out-of-range values for each of the three inputs produce the specific messages. A last check should confirm that changing Discount alone leaves the entity's key and identity untouched.

@@ -1,9 +1,16 @@
 namespace CRUDSampleApplication.Web
 {
+    using System;
     using System.ComponentModel.DataAnnotations;
     using System.Runtime.Serialization;
     using System.ServiceModel.DomainServices.Client;
 
+    /// <summary>
+    /// A single line of an order: one product, its quantity, unit price and discount. Besides the
+    /// persisted members it exposes the amounts derived from them (GrossAmount, DiscountAmount and
+    /// LineTotal), which are computed on the client, never serialized, and raise PropertyChanged
+    /// whenever Quantity, UnitPrice or Discount changes.
+    /// </summary>
     [DataContract(Namespace="http://schemas.datacontract.org/2004/07/CRUDSampleApplication.Web")]
     public sealed class Order_Detail : Entity
     {
@@ -17,7 +24,11 @@
 
         private decimal _unitPrice;
 
+        /// <summary>
+        /// Fraction taken off the gross amount, from 0 (no discount) to 1 (free).
+        /// </summary>
         [DataMember]
+        [Range(0D, 1D, ErrorMessage="Discount must be between 0 and 1.")]
         public float Discount
         {
             get
@@ -31,11 +42,13 @@
                 if ((_discount != value))
                 {
                     // Raised before the field is overwritten so change tracking can record the old
-                    // value; RaiseDataMemberChanged follows the assignment.
+                    // value; RaiseDataMemberChanged follows the assignment, and the derived amounts
+                    // are announced last so bindings read the new value.
                     this.RaiseDataMemberChanging("Discount");
                     this.ValidateProperty("Discount", value);
                     this._discount = value;
                     this.RaiseDataMemberChanged("Discount");
+                    this.RaiseAmountsChanged();
                 }
             }
         }
@@ -88,7 +101,11 @@
             }
         }
         
+        /// <summary>
+        /// Number of units ordered. A line with no units is not a valid order line.
+        /// </summary>
         [DataMember]
+        [Range(1, short.MaxValue, ErrorMessage="Quantity must be at least 1.")]
         public short Quantity
         {
             get
@@ -103,11 +120,16 @@
                     this.ValidateProperty("Quantity", value);
                     this._quantity = value;
                     this.RaiseDataMemberChanged("Quantity");
-                }
-            }
-        }
-        
+                    this.RaiseAmountsChanged();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Price of a single unit at the time of the order.
+        /// </summary>
         [DataMember]
+        [Range(0D, double.MaxValue, ErrorMessage="Unit price cannot be negative.")]
         public decimal UnitPrice
         {
             get
@@ -122,10 +144,57 @@
                     this.ValidateProperty("UnitPrice", value);
                     this._unitPrice = value;
                     this.RaiseDataMemberChanged("UnitPrice");
-                }
-            }
-        }
-        
+                    this.RaiseAmountsChanged();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Quantity times UnitPrice, before the discount is applied.
+        /// </summary>
+        public decimal GrossAmount
+        {
+            get
+            {
+                return this._unitPrice * this._quantity;
+            }
+        }
+
+        /// <summary>
+        /// The part of GrossAmount taken off by Discount, rounded to two decimal places. Discount is
+        /// a float, so it is first converted to decimal; the conversion keeps at most seven
+        /// significant digits, which turns 0.05f into exactly 0.05.
+        /// </summary>
+        public decimal DiscountAmount
+        {
+            get
+            {
+                return Math.Round(this.GrossAmount * (decimal)this._discount, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// The amount charged for this line: GrossAmount less DiscountAmount, so the three amounts
+        /// always add up as displayed.
+        /// </summary>
+        public decimal LineTotal
+        {
+            get
+            {
+                return this.GrossAmount - this.DiscountAmount;
+            }
+        }
+
+        // The amounts above have no backing fields, so nothing raises PropertyChanged for them on
+        // its own. Every setter of an input calls this after RaiseDataMemberChanged. They are not
+        // data members, so plain RaisePropertyChanged is used and change tracking is not involved.
+        private void RaiseAmountsChanged()
+        {
+            this.RaisePropertyChanged("GrossAmount");
+            this.RaisePropertyChanged("DiscountAmount");
+            this.RaisePropertyChanged("LineTotal");
+        }
+
         public override object GetIdentity()
         {
             // Must combine the same fields as the [Key] properties, in the same order. For
